When the colleagues' leave popup comes up empty, nothing tells us why. A missing entitlement quietly becomes today's date, an answer with no data looks the same as one with no weeks, and a failed customer or leave call gives no hint of which one broke, for what period or after how long. We want the popup to leave enough diagnostic output to tell these cases apart, both on loading and on choosing a week, without its own messages naming customers or colleagues. What the user sees, and how failures surface, must stay as it is.

The popup has one load path, OnNavigatedTo, and one selection path, SelectWeek. Both are written to end in a tidy state whatever comes in, and that tidiness is the problem for anyone diagnosing it. Several different causes end in the same empty screen, and the code keeps no record of which one it took. I want each of those branches to say something, while the values the popup shows stay exactly as they are now.

The first silent branch is the entitlement. StartDate and EndDate each fall back to DateTime.Today when the navigation parameter yields nothing. A caller that forgets the parameter therefore gets a one-day request that looks legitimate. That deserves a warning, because a popup about an entitlement's period has lost its subject. I key it on entitlement being null, not on the dates being equal, since an entitlement that really covers one day is valid input and should stay quiet.

The second is the answer of the leave service. The expression with result.Data?.AnnualLeaveWeekSummaries turns absent data, an absent list and an empty list into the same empty LeaveSummaries. Those mean different things: the first two suggest that something went wrong in the service, while the last is an ordinary answer. I keep the assignment and look at result separately afterwards, warning for the two absent cases and giving plain information with the number of weeks otherwise.

The third is failure. There are two awaited calls inside one try, and the only handler is a finally that resets IsBusy. The method is async void, so an exception leaves it with no task for a caller to examine, and the log would at best carry a stack without the period asked for. A catch that records the step, the elapsed time and the exception, then uses a bare throw, adds the context and leaves the exception on its present route. Swallowing it would be a change of behaviour that this task does not want.

To name the step I use a local string that moves on as the method proceeds: the customer call, the leave call, then showing the weeks. The alternative is a separate try around each call, which would nest the code and repeat the handler. The third step matters because result is dereferenced without a guard. If the service hands back null, the NullReferenceException arises after the leave call has finished, and the trace should not blame the call itself.

For the output I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but it means a new constructor parameter, and this view model is registered for navigation both in the application and in the test application, so both containers would have to supply one. Nothing in the lines I am working on shows a logging service. Trace needs only a using and lets a listener be attached from outside. Its methods are conditional on the TRACE symbol, which SDK-style projects probably define already; that still has to be checked for release builds.

Take an entitlement from 2024-04-01 to 2025-03-31 and a service that returns a result whose Data is null. Today LeaveSummaries becomes empty, SelectWeek receives null, IsOtherStaffEmpty turns true and nothing is written. With the new lines the same state results, and if the customer takes 40 ms and both calls together 400 ms, a warning reads "OtherStaffLeavesPopupViewModel [2024-04-01..2025-03-31]: the leave service answered with no data after 400 ms (40 ms for the customer)". An information message then says that there is no week to select.

Selection has the same ambiguity on a smaller scale. IsOtherStaffEmpty is true for no week, for a week whose OtherStaffLeaveSummaries is null and for a week with an empty list. Suppose the second of four weeks is chosen and its list is null: today OtherStaff is simply empty, exactly as if nobody were away. The new output is a warning that week 2 of 4 came without a staff list. With an empty list instead, it is information that week 2 of 4 is selected with 0 staff entries.

One more case belongs here. The header states the rule that only the week passed is flagged, yet a week that is no longer in LeaveSummaries leaves nothing flagged while OtherStaff still describes it. That could probably happen if the list is replaced while a tap is on its way. I look up the position by the same == comparison and warn when it is not found. I do not reject the week, since that would alter what the user sees.

Content needs care, because this is data about people's absences. The messages I compose hold only the period, counts, positions and timings; a week is identified by its place in the list and staff by their number. The exception text is the one part I do not control, and I accept it because a failure without its stack is of little use. The period is formatted with the invariant culture, so that a device set to another calendar still writes comparable dates.

All messages go through one small helper that puts the class name and the period in front, so lines from one opening of the popup can be matched up. It reads StartDate and EndDate, so the missing-entitlement warning must come after both are assigned; otherwise it would print the previous or default dates. The selection messages sit in their own method, called last in SelectWeek, when OtherStaff already holds the list being counted. The header comment gains a sentence about this output.

A test should attach a listener and pin the distinctions more than the wording: a null entitlement gives a warning, null Data and a null list give different warnings, and an empty list gives none. A throwing leave service should give one error naming the leave call, with IsBusy false afterwards and the same exception still leaving the method. As that method is async void, the test probably needs its own synchronization context to observe it. Finally, no message should contain a colleague's name when the service supplies one.

@@ -5,9 +5,12 @@
  * SelectWeek runs on the first of them. The same method runs from WeekSelectedCommand when the
  * user taps a week. SelectWeek keeps one rule: only the week passed is flagged IsSelected, and
  * OtherStaff and IsOtherStaffEmpty always describe that week.
+ * How a load went, and why the staff list is empty, is written to System.Diagnostics.Trace. The
+ * messages composed here give the period, counts and positions and name no customer or colleague.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
@@ -96,20 +99,52 @@
             var entitlement = parameters.GetValue<LeaveEntitlementModel>(NavigationParameterKeys.LeaveEntitlement);
             StartDate = entitlement?.StartDate ?? DateTime.Today;
             EndDate = entitlement?.EndDate ?? DateTime.Today;
+            if (entitlement == null)
+            {
+                // Traced after both dates are set, as the message starts with them.
+                Trace.TraceWarning(DescribeForTrace("no entitlement was passed, the period falls back to today"));
+            }
+
             // IsForToday is computed from the dates and has no setter, so its change is announced
             // by hand after both dates are set.
             RaisePropertyChanged(nameof(IsForToday));
             // IsBusy is cleared in finally, so a failing customer or leave call does not leave the
             // popup busy.
             IsBusy = true;
+            // Names the step under way, so that the trace of a failure tells which one it was.
+            var step = "the customer call";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 var customer = await _customerService.GetSelectedCustomerAsync();
+                var customerTime = stopwatch.ElapsedMilliseconds;
+                step = "the leave call";
                 var result = await _leaveService.GetAnnualLeaveAllocationForPeriodAsync(customer, StartDate, EndDate, entitlement);
+                var totalTime = stopwatch.ElapsedMilliseconds;
+                step = "showing the weeks";
                 // A missing result or summary list becomes an empty list, so SelectWeek below gets
                 // null and clears the staff list.
                 LeaveSummaries = result.Data?.AnnualLeaveWeekSummaries?.ToList() ?? new List<AnnualLeaveWeekSummary>();
+                // The list is empty alike for no data, no list and no weeks; the trace tells them
+                // apart.
+                var timing = $"after {totalTime} ms ({customerTime} ms for the customer)";
+                if (result.Data?.AnnualLeaveWeekSummaries == null)
+                {
+                    var answer = result.Data == null ? "no data" : "data without a list of weeks";
+                    Trace.TraceWarning(DescribeForTrace($"the leave service answered with {answer} {timing}"));
+                }
+                else
+                {
+                    Trace.TraceInformation(DescribeForTrace($"the leave service answered with {LeaveSummaries.Count} week(s) {timing}"));
+                }
+
                 SelectWeek(LeaveSummaries.FirstOrDefault());
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the exception goes on as it would without this handler.
+                Trace.TraceError(DescribeForTrace($"{step} failed, {stopwatch.ElapsedMilliseconds} ms into the load: {ex}"));
+                throw;
             }
             finally
             {
@@ -126,6 +161,44 @@
             // IsOtherStaffEmpty then turns true.
             OtherStaff = week?.OtherStaffLeaveSummaries?.ToList() ?? new List<OtherStaffLeaveSummary>();
             IsOtherStaffEmpty = !OtherStaff.Any();
-        }
+            TraceSelection(week);
+        }
+
+        /// <summary>
+        /// Traces what was selected. IsOtherStaffEmpty is true alike for no week, a week without a
+        /// staff list and a week with nobody on leave, so each of them gets its own message.
+        /// </summary>
+        private void TraceSelection(AnnualLeaveWeekSummary week)
+        {
+            if (week == null)
+            {
+                Trace.TraceInformation(DescribeForTrace("there is no week to select, the staff list is cleared"));
+                return;
+            }
+
+            var index = LeaveSummaries.FindIndex(x => x == week);
+            var position = index < 0 ? "an unlisted week" : $"week {index + 1} of {LeaveSummaries.Count}";
+            if (index < 0)
+            {
+                // The staff list describes the week passed, but there is no row to flag for it.
+                Trace.TraceWarning(DescribeForTrace("the week selected is not among the weeks shown, no row is flagged"));
+            }
+
+            if (week.OtherStaffLeaveSummaries == null)
+            {
+                Trace.TraceWarning(DescribeForTrace($"{position} came without a staff list"));
+                return;
+            }
+
+            Trace.TraceInformation(DescribeForTrace($"{position} is selected with {OtherStaff.Count} staff entries"));
+        }
+
+        /// <summary>
+        /// Puts the popup and its period in front of a trace message. The dates are written the
+        /// same way whatever the culture of the device.
+        /// </summary>
+        private string DescribeForTrace(string message) =>
+            FormattableString.Invariant(
+                $"{nameof(OtherStaffLeavesPopupViewModel)} [{StartDate:yyyy-MM-dd}..{EndDate:yyyy-MM-dd}]: {message}");
     }
 }
